The five list endpoints of the Méta structure API (size grids, classifications, suppliers, collections, diffusion lists) only accept an absolute DateModif. A client that wants "whatever changed in the last week" has to compute and format a UTC date itself, and its local clock or time zone can easily shift the result. Add an optional relative bound, NbJours, meaning "modified since midnight UTC that many days ago", computed on the server. It must work the same way on all five endpoints. An explicit DateModif still takes precedence, and calls that pass neither parameter keep returning everything.

Today each list endpoint takes `ContexteReplicateur ctx`, the session and an optional `DateTime? DateModif`, and hands that value straight to the static `Load` of its type: `GrilleTaille.Load`, `Classification.Load`, `Fournisseur.Load`, `Collection.Load` and `Diffusion.Load`. The parameter documentation says the value is a UTC date and that null means everything. The only way to express a bound is therefore an absolute instant. A client that polls for recent changes has to build that instant itself, in UTC, from its own clock. That is exactly where off-by-a-few-hours mistakes creep in, and nothing on the server side helps.

I want a second optional parameter, `int? NbJours`, that gives the bound relative to the server's UTC day. The server's clock is the one the stored modification dates are compared against, so it is the right place to compute "N days back". I anchor it on midnight, `DateTime.UtcNow.Date.AddDays(-NbJours)`, rather than on the current instant. That makes 0 mean "since midnight UTC today" instead of an effectively empty window starting at "now". It also makes two calls a few minutes apart on the same day return the same set. `DateTime.Date` keeps the Utc kind, so what `Load` receives is still a UTC value, as the existing documentation promises.

The five endpoints share one shape, so I put the computation in a single private static helper, `DateModifEffective(DateTime? DateModif, int? NbJours)`, and have every endpoint call `Load(ctx, DateModifEffective(DateModif, NbJours))`. Copying the arithmetic into five bodies would invite them to drift apart. The helper is private and carries no `[RestApi]` attribute, so it should not be exposed as an endpoint. The parameter documentation must be identical on all five, and attribute arguments have to be constants, so I use a private `const string NbJoursDoc` for the `RestApiDoc` of the new parameter.

The other option the code suggests is to let clients keep computing DateModif and only improve the documentation. That leaves the clock problem with every client. Another option is to replace DateModif with the relative form, but existing callers pass DateModif and must get what they get today. So the new parameter is added after DateModif with a null default. A call that omits it behaves exactly as before: when DateModif is set, or NbJours is null, the helper returns DateModif unchanged.

Precedence matters when both are given. I let DateModif win and ignore NbJours, and I say so in the parameter doc. Throwing on the combination would be stricter, but it would turn a harmless redundancy into an error, and an explicit date is the more precise request. For NbJours alone, a negative value would produce a bound in the future and silently return an empty list. I reject it with an `ArgumentOutOfRangeException` naming "NbJours". That exception can only arise from the new parameter, so no existing call changes behaviour. A very large value such as `int.MaxValue` would make `AddDays` overflow below `DateTime.MinValue` and throw. Instead I compare it with `(aujourdhui - DateTime.MinValue).TotalDays` and return null, which means everything. That is what "further back than any possible date" amounts to.

Here are two concrete cases, with the server at 15 March 2024, 10:30 UTC. A call to GetGrilles with no DateModif and NbJours 7 currently has no way to express the bound, and the client would have to send 2024-03-08 itself. With the new code, `GrilleTaille.Load` receives 2024-03-08 00:00 UTC. A call with DateModif 2024-01-01 and NbJours 7 passes 2024-01-01 to `Load` both before and after the change, because DateModif wins. A call with NbJours 0 gets 2024-03-15 00:00 UTC. A call with neither parameter passes null, as today.

Several comments become false and need mending. The header says DateModif is passed straight to Load. The GetGrilles summary says the null from an omitted DateModif is what Load receives. The GetCollections summary says DateModif goes to `Collection.Load` unchanged. The GetDiffusions summary says the type is loaded with ctx and DateModif. Each now has to mention the NbJours fallback. GetEtatServeur is untouched, since it takes a LicenceID and no date.

A test should pin down the helper's cases. DateModif set returns it regardless of NbJours. Both null returns null. NbJours 0 returns today's UTC midnight with Kind Utc. NbJours 7 returns midnight seven days back. A negative value throws `ArgumentOutOfRangeException`. `int.MaxValue` returns null instead of throwing. At the endpoint level, one list endpoint called with only NbJours should filter the same way as the same endpoint called with the equivalent explicit DateModif.

The REST layer probably binds optional parameters by name and applies the C# default when a parameter is absent, since DateModif already relies on that. That still has to be checked for a nullable int. If it holds, older clients see no difference, and newer ones can drop their own date arithmetic.

@@ -4,7 +4,8 @@
  * MetaCentral.RechercheEtatServeur, using the session's "cfg.MetaComportement" configuration and
  * the licence ID. The EtatServeur it returns is the type that the Referencier model endpoints
  * require as input. The five list endpoints share one shape: an optional DateModif is passed
- * straight to each type's static Load.
+ * straight to each type's static Load, and when it is omitted an optional NbJours gives a
+ * relative lower bound instead (midnight UTC that many days back).
  */
 #pragma warning disable 1591
 using System;
@@ -32,56 +33,79 @@
 			return piu_Systeme.MetaCentral.RechercheEtatServeur(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), LicenceID);
 		}
 
+		private const string NbJoursDoc = "Nombre de jours à remonter depuis minuit UTC du jour (0 = depuis minuit UTC aujourd'hui), ignoré si DateModif est renseigné";
+
 		/// <summary>
-		/// DateModif defaults to null when the caller omits it, and that null is what Load
-		/// receives. The same holds for the other list endpoints below.
+		/// Works out the lower bound handed to each type's Load: DateModif when given, otherwise
+		/// midnight UTC NbJours days back, otherwise null (everything).
+		/// </summary>
+		private static DateTime? DateModifEffective(DateTime? DateModif, int? NbJours)
+		{
+			if (DateModif.HasValue || !NbJours.HasValue)
+				return DateModif;
+			if (NbJours.Value < 0)
+				throw new ArgumentOutOfRangeException("NbJours", NbJours.Value, "NbJours doit être positif ou nul");
+			DateTime aujourdhui = DateTime.UtcNow.Date;
+			if (NbJours.Value > (aujourdhui - DateTime.MinValue).TotalDays)
+				return null;
+			return aujourdhui.AddDays(-NbJours.Value);
+		}
+
+		/// <summary>
+		/// DateModif defaults to null when the caller omits it; if NbJours is omitted too, that
+		/// null is what Load receives. The same holds for the other list endpoints below.
 		/// </summary>
 		[RestApi]
 		[RestApiDoc("Retourne les grilles tailles du Méta")]
 		[ return : RestApiDoc("Retourne les grilles tailles du Méta")]
-		public List<piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.GrilleTaille> GetGrilles(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null)
+		public List<piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.GrilleTaille> GetGrilles(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null,
+			[RestApiDoc(NbJoursDoc)] int? NbJours= null)
 		{
-			return piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.GrilleTaille.Load(ctx, DateModif);
+			return piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.GrilleTaille.Load(ctx, DateModifEffective(DateModif, NbJours));
 		}
 
 		[RestApi]
 		[RestApiDoc("Retourne les classifications du Méta")]
 		[ return : RestApiDoc("Retourne les classifications du Méta")]
-		public List<piu_GestionStock.Metier.BaseSetup.MetierClassification.Classification> GetClassifications(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null)
+		public List<piu_GestionStock.Metier.BaseSetup.MetierClassification.Classification> GetClassifications(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null,
+			[RestApiDoc(NbJoursDoc)] int? NbJours= null)
 		{
-			return piu_GestionStock.Metier.BaseSetup.MetierClassification.Classification.Load(ctx, DateModif);
+			return piu_GestionStock.Metier.BaseSetup.MetierClassification.Classification.Load(ctx, DateModifEffective(DateModif, NbJours));
 		}
 
 		[RestApi]
 		[RestApiDoc("Retourne les fournisseurs du Méta")]
 		[ return : RestApiDoc("Retourne les fournisseurs du Méta")]
-		public List<piu_GestionStock.Metier.BaseSetup.MetierFournisseur.Fournisseur> GetFournisseurs(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null)
+		public List<piu_GestionStock.Metier.BaseSetup.MetierFournisseur.Fournisseur> GetFournisseurs(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null,
+			[RestApiDoc(NbJoursDoc)] int? NbJours= null)
 		{
-			return piu_GestionStock.Metier.BaseSetup.MetierFournisseur.Fournisseur.Load(ctx, DateModif);
+			return piu_GestionStock.Metier.BaseSetup.MetierFournisseur.Fournisseur.Load(ctx, DateModifEffective(DateModif, NbJours));
 		}
 
 		/// <summary>
 		/// Follows the same pattern as the previous three: DateModif goes to Collection.Load
-		/// unchanged.
+		/// unchanged, or the NbJours bound when DateModif is omitted.
 		/// </summary>
 		[RestApi]
 		[RestApiDoc("Retourne les collection du Méta")]
 		[ return : RestApiDoc("Retourne les collection du Méta")]
-		public List<piu_GestionStock.Metier.BaseSetup.MetierCollection.Collection> GetCollections(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null)
+		public List<piu_GestionStock.Metier.BaseSetup.MetierCollection.Collection> GetCollections(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null,
+			[RestApiDoc(NbJoursDoc)] int? NbJours= null)
 		{
-			return piu_GestionStock.Metier.BaseSetup.MetierCollection.Collection.Load(ctx, DateModif);
+			return piu_GestionStock.Metier.BaseSetup.MetierCollection.Collection.Load(ctx, DateModifEffective(DateModif, NbJours));
 		}
 
 		/// <summary>
 		/// Diffusion sits under MetierCliDiffusion rather than BaseSetup like the types above, but
-		/// it is loaded the same way, with ctx and DateModif.
+		/// it is loaded the same way, with ctx and the bound from DateModif or NbJours.
 		/// </summary>
 		[RestApi]
 		[RestApiDoc("Retourne les listes de diffusion du Méta")]
 		[ return : RestApiDoc("Retourne les listes de diffusion du Méta")]
-		public List<piu_GestionStock.Metier.MetierCliDiffusion.Diffusion> GetDiffusions(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null)
+		public List<piu_GestionStock.Metier.MetierCliDiffusion.Diffusion> GetDiffusions(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("La date en UTC de dernière modification doit être supérieur ou égal à DateModif ou tout si c'est null")] DateTime? DateModif= null,
+			[RestApiDoc(NbJoursDoc)] int? NbJours= null)
 		{
-			return piu_GestionStock.Metier.MetierCliDiffusion.Diffusion.Load(ctx, DateModif);
+			return piu_GestionStock.Metier.MetierCliDiffusion.Diffusion.Load(ctx, DateModifEffective(DateModif, NbJours));
 		}		
 	}
 }
